The cloud URL cannot be customised in any lasting way. Every time the user settings are built, the cloud URL is set to the built-in API base address and saved straight back to preferences. This overwrites whatever URL was stored before, even though the folder paths are read back from preferences. Anyone pointing the uploader at a different endpoint loses that choice on the next start.

The stored URL should be honoured when it is a usable http or https address. The built-in address should be used only when nothing usable is stored. Callers also need a way to go back to the built-in address on purpose.

Today the `CloudSettings` constructor sets `Url` to `CloudConsts.CLOUD_API_BASE_URL` without looking at preferences. `InitializeSettingsFromPreferences` creates the settings and calls `SaveToExternal` immediately, and `CloudSettings.SaveToExternal` writes `Url` under `cloudUrl_str`. So every construction of `CloudUserSettings` replaces the stored URL with the constant. The comments in the file say this openly, but it makes the `cloudUrl_str` preference write-only. Any value someone places there is thrown away at the next start. The folder paths do not behave this way, because `LocalFoldersSettings` loads them with `ExternalPreferences.LoadPreference`.

The fix is to load the URL the same way the folders are loaded, with `LoadPreference(ExternalPreference.cloudUrl_str)`. That call already works with the same enum for the folder keys, and `cloudUrl_str` is the key the file already saves under. Unlike a folder, a bad URL cannot be repaired by appending a separator. I also do not want a stray or corrupt value to silently send uploads nowhere. So the loaded value is accepted only if it is not null or whitespace, parses as an absolute URI after trimming, and has the http or https scheme. Otherwise the constant is used, as it is today. I use `Uri.TryCreate` with `UriKind.Absolute` and compare against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both come from `System`, which the file already imports, so no new using is needed.

I considered letting `CloudUserSettings` take a constructor flag that chooses between the stored and the default URL. The program and the tests construct it with no arguments, and a flag there would make every caller think about the URL. A small `ResetToDefault` method on `CloudSettings` is more direct. It puts the constant back into `Url`, and the caller then calls `SaveToExternal` as it already does for any other change. The method only touches memory, which matches how the folder fields are plain public fields that become persistent only on save.

Saving right after construction stays. After this change it writes back the URL that was loaded, trimmed if it was usable, or the constant if it was not. A valid stored URL therefore round-trips unchanged. A missing or invalid one is replaced with the default in preferences, so the stored state is repaired rather than left broken. The comment in `InitializeSettingsFromPreferences` that says the save "replaces any stored cloud URL with the constant default" becomes false. The constructor comment saying the URL "is not read back from preferences" becomes false too. The file header saying the URL "always starts from the CLOUD_API_BASE_URL constant" needs the same correction. All three get reworded.

Two examples show the difference. Suppose the stored `cloudUrl_str` is an https address with a leading space. Today `Url` ends up as the constant and the constant is saved over it. With the new lines, the value passes the check, `Url` becomes the trimmed address, and that address is saved back. Now suppose the stored value is the bare word `cloud-server`. `Uri.TryCreate` with `UriKind.Absolute` rejects it, so `Url` becomes the constant and the constant is saved, which is the same outcome as today. A null from `LoadPreference`, meaning nothing stored, also gives the constant, so first-run behaviour does not change.

Edge cases: a value such as an ftp or file URI parses as absolute but fails the scheme test, so it falls back. Whitespace is trimmed only when the value is kept, and the trimmed form is what gets saved. `CloudUserSettings.SaveToExternal` still skips a null `CloudSettings`. `LocalFoldersSettings` is untouched, so the folder assertions in the existing tests keep getting what they get today. `CloudFolderMonitor` only reads the folder fields, so it is probably unaffected, though any code that reads `Url` still has to be checked for an assumption that it equals the constant.

Tests should pin down four cases. A valid stored https URL survives construction and is saved back unchanged. Null, blank, relative and non-http values each produce `CLOUD_API_BASE_URL`. Surrounding whitespace is trimmed. `ResetToDefault` followed by `SaveToExternal` stores the constant again.

This is a behaviour change for anyone who relied on the constant always winning. That reliance was only possible because the stored value was ignored, and the constant still wins whenever no usable URL is stored.

@@ -1,8 +1,9 @@
 /*
  * Groups the cloud URL and three local folder paths and writes them to external preferences.
- * Constructing CloudUserSettings builds fresh settings and saves them at once. The URL always
- * starts from the CLOUD_API_BASE_URL constant, while the folders are read from preferences. Each
- * non-null folder gets a trailing separator before it is saved.
+ * Constructing CloudUserSettings builds fresh settings and saves them at once. The URL is read
+ * from preferences like the folders, and falls back to the CLOUD_API_BASE_URL constant when no
+ * usable http or https URL is stored. Each non-null folder gets a trailing separator before it
+ * is saved.
  */
 using CSharpUtils;
 using System;
@@ -24,8 +25,9 @@
         {
             CloudSettings = new CloudSettings();
             LocalFoldersSettings = new LocalFoldersSettings();
-            // Saving right after construction replaces any stored cloud URL with the constant
-            // default. It also rewrites the folder preferences in their normalised form.
+            // Saving right after construction writes back the stored cloud URL if it was usable,
+            // or the constant default in its place. It also rewrites the folder preferences in
+            // their normalised form.
             SaveToExternal();
         }
 
@@ -45,13 +47,36 @@
 
         public CloudSettings()
         {
-            // Unlike the folder paths, the URL is not read back from preferences, so a saved URL
-            // does not survive a new CloudSettings.
-            Url = CloudConsts.CLOUD_API_BASE_URL;
+            // Like the folder paths, the URL is read back from preferences, so a saved URL
+            // survives a new CloudSettings. A missing, blank or malformed stored value falls
+            // back to the constant default.
+            string storedUrl = ExternalPreferences.LoadPreference(ExternalPreferences.ExternalPreference.cloudUrl_str);
+            Url = IsUsableUrl(storedUrl) ? storedUrl.Trim() : CloudConsts.CLOUD_API_BASE_URL;
         }
         public void  SaveToExternal()
         {
             ExternalPreferences.SavePreference(ExternalPreferences.ExternalPreference.cloudUrl_str, Url);
+        }
+
+        // Puts the built-in URL back, for callers that want to discard a stored override.
+        // The new value stays in memory only until SaveToExternal is called.
+        public void ResetToDefault()
+        {
+            Url = CloudConsts.CLOUD_API_BASE_URL;
+        }
+
+        private static bool IsUsableUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed) == false)
+            {
+                return false;
+            }
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
         }
     }
 
